A video source without an explicit configuration name is identified by its factory's class name, and lookup by name accepts only the current name. Renaming a factory class, or changing its configured name, therefore makes settings saved under the old name unresolvable. A source should be able to declare the names it was configured under before, either on the factory class or at registration, and lookup by name should still find it. A current name must always win over another source's earlier name. Sources that declare nothing must behave as they do today, and the name exposed for saving must stay the current one.

The weakness starts in the `VideoSourceInfo` constructor. `ConfigurationName` is `metadata.ConfigurationName ?? factory.GetType().Name`, so a factory registered without an explicit name is known by its class name. That is convenient, but it turns an ordinary C# identifier into a persistent key. `VideoChannel` writes `_videoSourceInfo.ConfigurationName` under `VideoSourceType`, so the class name ends up in saved channel settings.

The other half of the problem is `GetVideoSourceProvider(string typeName)`. It returns the first entry whose `ConfigurationName` equals `typeName` under `StringComparison.OrdinalIgnoreCase`, and `null` if there is none. Nothing there allows for a name that used to be valid. A harmless rename of a factory class therefore breaks the link between a saved setting and the source it meant, and the lookup gives no hint of the reason.

Take a factory class that is now called `BarFactory` but was called `FooFactory` when the settings were saved, registered with no explicit name. Its `ConfigurationName` is `"BarFactory"`. Today `GetVideoSourceProvider("FooFactory")` compares `"BarFactory"` with `"FooFactory"`, finds no match and returns `null`. With `[FormerConfigurationName("FooFactory")]` on the class, the search by current name still fails, but the search by former names then finds the `BarFactory` entry and returns it.

A workaround exists already: the maintainer can set `ConfigurationName = "FooFactory"` in the metadata for good. I do not want to rely on that. It freezes an outdated name as the current one, and it covers only one old name, so it fails when a source has been renamed twice or when two factories have been merged into one. The old name has to be accepted when read without being the name that gets written.

The declaration needs two routes. `VideoCore` calls `RegisterVideoSourceProvider(videoSourceFactory)` with no metadata at all, and that is the kind of registration most exposed to a rename. For it, an attribute on the factory class is the natural place, because whoever renames the class has that line in front of them. A caller that does pass metadata, perhaps for a factory class it cannot annotate, gets a `FormerConfigurationNames` property on `VideoSourceProviderMetadata`.

The two routes combine the same way as the other metadata values: the metadata wins if it is set, and otherwise the constructor falls back to the factory. A `null` `FormerConfigurationNames` therefore means that the attributes on the class are read. An empty collection means that this registration has no former names, whatever the class declares. That distinction matters if one factory class is registered twice under different names, because the caller can then decide which entry owns the old one.

Precedence is the part that is easy to get wrong. The tempting version is a single `FirstOrDefault` whose predicate accepts either a current or a former name. Suppose `BarFactory` claims the former name `"FooFactory"` and is registered first, and a new, unrelated class called `FooFactory` is registered after it. Today a lookup of `"foofactory"` returns the `FooFactory` entry, because case is ignored and only current names count. The single predicate would return `BarFactory` instead, so declaring an old name would take over a live one.

I therefore search in two passes: all current names first, and former names only if that finds nothing. In the example, the first pass returns the `FooFactory` entry, exactly as it does now. If two entries claim the same former name and nobody currently uses it, the second `FirstOrDefault` picks the earlier registration, which is the rule that already applies to duplicate current names. I prefer that to throwing at registration, since a clash of old names should not stop a source from being used under its current name.

For the attribute I set `AllowMultiple = true`, because a class can be renamed more than once, and `Inherited = false`, with `false` passed to `GetCustomAttributes` as well. Inheritance would be wrong here. If a factory derived from `BarFactory` inherited the declaration, both entries would claim `"FooFactory"`, and registration order would decide which one a saved channel receives.

Unusable names need some care. The first pass keeps its behaviour for a `null` argument: `String.Equals` with a `null` argument returns `false`, so nothing matches. To keep the second pass equally quiet, the constructor drops `null` and empty former names. After that, `Contains` with `StringComparer.OrdinalIgnoreCase` cannot match a `null` or an empty `typeName`. The filtered names are also copied into an array, so a collection that the caller changes after registration does not alter what the entry answers to.

The saved data does not change shape. `ConfigurationName` is computed exactly as before, and the former names are never offered as a replacement for it. A channel resolved through an old name therefore holds a `VideoSourceInfo` whose `ConfigurationName` is the current one, and its next save writes that. Settings move to the new name by themselves, without a separate migration step, while files that have not been saved again stay readable for as long as the declaration remains.

For existing callers the result is the same. A class without the attribute, registered without the new property, ends up with an empty array, so the second pass finds nothing and the method returns `null` where it did before. The extra cost is one more walk over the registry, and only after the first pass has failed. An index by name would be more machinery than a lookup like this deserves. The generic `GetVideoSourceProvider<T>()` tests the factory's type, not a stored name, so old names have no bearing on it.

I keep the array and the matching method away from the public surface: the array is private and `WasConfiguredAs` is internal. The public additions are only what someone needs in order to declare a former name. The descriptive comment at the top and the constructor's summary both list what is matched and which fallbacks apply, so both have to mention former names. I still have to check that code loading a channel goes through the lookup by name and does not compare `ConfigurationName` itself; it probably does use the lookup.

Tests should pin down a handful of cases. A name declared by the attribute and one declared through metadata both resolve, with different casing too. A current name beats an earlier entry's former name, and of two entries claiming the same former name the first registered wins. An empty metadata collection suppresses the attribute, and a derived factory does not answer to its base class's old name. An entry found through an old name still reports its current `ConfigurationName`, and an unknown, empty or `null` name still yields `null` when no source uses it as its current name.

@@ -2,7 +2,9 @@
  * Keeps a registry of image source factories. VideoSourceManager starts with a default entry built
  * on NullVideoSourceInfo, whose Create returns null, and appends a VideoSourceInfo for each
  * registered factory. Lookups match either the configuration name, ignoring case, or the factory
- * type. VideoSourceInfo resolves its names and description from VideoSourceProviderMetadata,
+ * type. A name that no source currently uses is also matched against the former configuration names
+ * that sources declare, so settings saved before a rename still resolve.
+ * VideoSourceInfo resolves its names and description from VideoSourceProviderMetadata,
  * falling back to the factory's own description or type name. Disposing the manager disposes each
  * factory that implements IDisposable and blocks further registration.
  */
@@ -84,6 +86,13 @@
 		[NotNull]
 		public String ConfigurationName { get; }
 
+		/// <summary>
+		/// Names this source was configured under earlier. They only help to read old settings;
+		/// ConfigurationName is the name to save. The array holds no null or empty names.
+		/// </summary>
+		[NotNull]
+		private String[] FormerConfigurationNames { get; }
+
 		[CanBeNull]
 		internal StreamCaptureMethodMetadata StreamCaptureMethodMetadata { get; }
 
@@ -97,7 +106,9 @@
 		/// Each missing metadata value gets a fallback. The display name comes from
 		/// factory.Description.DisplayName, and description and category become a
 		/// ConstantString(null). The configuration name becomes the factory's type name, for
-		/// example "FooFactory" for a factory of that class.
+		/// example "FooFactory" for a factory of that class. The former configuration names come
+		/// from the FormerConfigurationNameAttribute declarations on the factory's class. An empty
+		/// collection in the metadata is not a missing value, so it suppresses those declarations.
 		/// </summary>
 		public VideoSourceInfo([NotNull] IImageSourceFactory factory, [NotNull] VideoSourceProviderMetadata metadata)
 		{
@@ -110,12 +121,46 @@
 			DescriptionSource = metadata.DescriptionSource ?? new ConstantString(null);
 			CategoryNameSource = metadata.CategoryNameSource ?? new ConstantString(null);
 			ConfigurationName = metadata.ConfigurationName ?? factory.GetType().Name;
+			FormerConfigurationNames = CopyUsableNames(
+				metadata.FormerConfigurationNames ?? GetDeclaredFormerNames(factory.GetType()));
 			StreamCaptureMethodMetadata = metadata.StreamCaptureMethodMetadata;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether this source was configured under the given name earlier. Case is ignored,
+		/// as it is for the current name. A null or empty name never matches.
+		/// </summary>
+		internal Boolean WasConfiguredAs(String name)
+		{
+			return FormerConfigurationNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads only the declarations on the class itself. A derived factory is a different
+		/// source and must not claim the former names of its base class.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<String> GetDeclaredFormerNames(Type factoryType)
+		{
+			return factoryType
+				.GetCustomAttributes(typeof(FormerConfigurationNameAttribute), false)
+				.Cast<FormerConfigurationNameAttribute>()
+				.Select(attribute => attribute.Name);
+		}
+
+		/// <summary>
+		/// The names are copied, so later changes to the caller's collection have no effect on
+		/// a registered source.
+		/// </summary>
+		private static String[] CopyUsableNames(System.Collections.Generic.IEnumerable<String> names)
+		{
+			return names
+				.Where(name => !String.IsNullOrEmpty(name))
+				.ToArray();
+		}
 
 		public override String ToString()
 		{
@@ -224,11 +269,22 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Finds a source by its current configuration name or, failing that, by a name it was
+		/// configured under earlier. The returned entry always carries the current name, so
+		/// settings that are saved again move over to it. Returns null when no source matches.
+		/// </summary>
 		[CanBeNull]
 		public VideoSourceInfo GetVideoSourceProvider([NotNull] string typeName)
 		{
 			// ConfigurationName is never null after construction, so Equals is safe to call here.
-			return _videoSourcesInfo.FirstOrDefault(info => info.ConfigurationName.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+			var current = _videoSourcesInfo.FirstOrDefault(info => info.ConfigurationName.Equals(typeName, StringComparison.OrdinalIgnoreCase));
+			if (current != null)
+				return current;
+
+			// Former names are searched only after every current name has been tried. In a single
+			// pass, an early entry could take over the current name of a later one.
+			return _videoSourcesInfo.FirstOrDefault(info => info.WasConfiguredAs(typeName));
 		}
 
 		[CanBeNull]
@@ -314,7 +370,39 @@
 		[CanBeNull]
 		public String ConfigurationName { get; set; }
 
+		/// <summary>
+		/// Names the source was configured under earlier, still accepted when looking it up by
+		/// name. When this is null, VideoSourceInfo uses the names declared on the factory's class
+		/// with FormerConfigurationNameAttribute. An empty collection means there are none.
+		/// </summary>
+		[CanBeNull]
+		public System.Collections.Generic.IEnumerable<String> FormerConfigurationNames { get; set; }
+
 		public Boolean IsAdvanced { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Declares a configuration name that an image source factory was saved under earlier. Put it
+	/// on a factory class when the class is renamed and the class name served as its configuration
+	/// name. Repeat it for each earlier name. Derived classes do not inherit the declaration.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerConfigurationNameAttribute : Attribute
+	{
+		#region Properties
+
+		public String Name { get; }
+
+		#endregion
+
+		#region Constructors
+
+		public FormerConfigurationNameAttribute([NotNull] String name)
+		{
+			Name = name;
+		}
 
 		#endregion
 	}
